The example runs one battle and prints its result, its log and the server check string. It never shows the property that makes that check string worth anything: the same seed and the same commands have to give exactly the same battle. If some hidden state leaks into the simulation, such as shared randomness, mutable static data or order-dependent setup, the example still prints a plausible result and nobody notices.

The example should replay the identical battle a second time without repeating the event output. It should then report whether the losing camp, the final frame and the server check match. A mismatch should make the process exit with a failure code.

Today `Main` does everything in one pass. It builds a `BattleSceneConfig` and four three-deep role arrays through `Role`, then constructs a `BattleScene` with seed 12345. It attaches three console handlers for `Log`, `LogError` and `SceneGameOver`, calls `Init`, and sends the command `"0`2`0``0,2"` to turn on auto battle for camp 0. It then calls `Update` until `GameOverDefeatCamp` leaves -1, and prints the defeat camp, the frame, `GetBattleLog()`, the server check line and the length of `GetFormatExecuteCmd().Bytes`. Nothing in that flow checks that running it again would give the same answer. A server check string only has value if a second simulation from the same inputs reaches the same string, so the example leaves out the one property a caller most needs to trust.

The obvious way to show determinism is to run the battle twice and compare. To do that I move the whole setup-and-run part of `Main` into a private static `RunBattle(bool printEvents)` that returns the finished scene. `Main` becomes a short driver that calls it twice. The role arrays must be rebuilt for each run rather than shared. The scene probably writes into the `BattleRoleData` it receives: `Role` sets `Hp` on the data, and damage during the fight most likely lowers it. Reusing the first run's arrays would start the replay with wounded or dead roles, and the comparison would fail for a reason unrelated to determinism. Keeping the `Role(...)` calls inside `RunBattle` gives each run fresh objects.

I keep the seed as the literal 12345 at the constructor call instead of passing it in as a parameter. The constructor's seed parameter type is not pinned down by anything in this file. A literal converts to whatever integral type it expects, while an `int` parameter might not. Both runs use the same literal, which is all the comparison needs.

The handlers are the second thing to decide. If both runs attach them, every log line and the game-over line print twice, and the output gets much harder to read. So `printEvents` guards the three `AddEvent` calls. The first run passes true and prints exactly what it prints today. The replay passes false and stays quiet. The handlers still go in before `Init` when they are attached, and I rewrite the comment above them so it states the condition instead of claiming the handlers are always added.

For the comparison I use three values: `GameOverDefeatCamp`, `Frame`, and the server check. The file only ever uses the return of `GetCheckServerCmd()` inside a string concatenation, so I do not rely on its exact type. I build the full `"Server check: "` line for each run once, print the first run's line as before, and compare the two lines as strings. That holds whether the method returns a string or anything else with a stable textual form. I leave the battle log and command bytes out of the comparison. The check string is the value a server uses, and the frame and camp are cheap extra evidence. If they ever disagree, the example prints the replay's camp, frame and check line next to the originals so the gap is visible, and sets `Environment.ExitCode` to 1 so a script running the example sees the failure.

Here is an example input. Under the present code, a run with seed 12345 prints, say, "Defeat camp: 1, frame: N", the log, "Server check: X" and the byte count, and then exits with code 0 whatever happens. Under the new code the same four lines appear first in the same order, followed by "Replay deterministic: True" and exit code 0. Now suppose a static random source sneaks into skill resolution. The replay could end at another frame or with another check string X'. The output then reads "Replay deterministic: False", followed by "Replay defeat camp: ..., frame: ..." and "Replay Server check: X'", and the process exits with code 1.

Some edge cases. The replay loop has the same termination assumption as the original, so the existing comment about `Update` eventually setting a defeated camp moves into `RunBattle` unchanged. The replay does not call `ExecuteCmd` differently. Both runs issue the identical auto-battle command right after `Init`, so the command streams match. Nothing about the printed order of the first run changes, apart from the added replay lines at the end. `Main` keeps its parameterless signature, so anything invoking it as an entry point behaves as before.

The file's header comment describes the flow as one run followed by the prints. I extend it with a sentence saying the battle is then replayed silently and the two results are compared. Left alone, that comment would understate what the example does.

A test for this example should pin down two things. A normal run must end with "Replay deterministic: True" and exit code 0. The first four printed lines must stay byte-for-byte what the single-run version printed, with the event output appearing only once. A deliberately non-deterministic scene script, if one can be plugged in through `config.script`, would show the failure path and the non-zero exit code.

@@ -2,7 +2,9 @@
  * Sets up a small PVE battle with two active roles and one bench role per side, then adds console
  * handlers for the log and game-over events. It turns on auto battle for camp 0 by command and
  * calls Update until GameOverDefeatCamp is no longer -1. It then prints the losing camp, the
- * frame, the battle log, the server check string and the command byte count. Roles are nested
+ * frame, the battle log, the server check string and the command byte count. The same battle is
+ * then built again from fresh role data and replayed without event output; the losing camp, frame
+ * and server check of both runs are compared and a mismatch sets a failing exit code. Roles are nested
  * three deep as team, row and slot, which matches how BattleSceneScriptBase reads
  * roles[0][row][slot].
  */
@@ -53,7 +55,12 @@
             return data;
         }
 
-        public static void Main()
+        /// <summary>
+        /// Builds both sides from fresh role data, runs the battle until a camp is defeated and
+        /// returns the finished scene. The console event handlers are only attached when
+        /// printEvents is true, so a replay can run without repeating the event output.
+        /// </summary>
+        private static BattleScene RunBattle(bool printEvents)
         {
             BattleSceneConfig config = new BattleSceneConfig() { id = 1, script = "BattleSceneScriptBase", time = 60, type = eSceneType.PVE };
             BattleRoleData[][][] myRoles = { new[] { new[] { Role("1", 1000, 100, BattleRoleDef.eRolePosType.Near), Role("2", 800, 120, BattleRoleDef.eRolePosType.Far) } } };
@@ -62,10 +69,14 @@
             BattleRoleData[][][] enemyBench = { new[] { new[] { Role("6", 700, 60, BattleRoleDef.eRolePosType.Near) } } };
 
             BattleScene scene = new BattleScene(config, myRoles, myBench, enemyRoles, enemyBench, 12345, null, false);
-            // The handlers are added before Init, so any events Init raises are already printed.
-            scene.AddEvent(BattleDef.eEvent.Log, args => Console.WriteLine("Log: " + string.Join(" ", args)));
-            scene.AddEvent(BattleDef.eEvent.LogError, args => Console.WriteLine("LogError: " + string.Join(" ", args)));
-            scene.AddEvent(BattleDef.eEvent.SceneGameOver, args => Console.WriteLine("SceneGameOver: " + args[1]));
+            // When printEvents is set, the handlers are added before Init, so any events Init raises
+            // are already printed.
+            if (printEvents)
+            {
+                scene.AddEvent(BattleDef.eEvent.Log, args => Console.WriteLine("Log: " + string.Join(" ", args)));
+                scene.AddEvent(BattleDef.eEvent.LogError, args => Console.WriteLine("LogError: " + string.Join(" ", args)));
+                scene.AddEvent(BattleDef.eEvent.SceneGameOver, args => Console.WriteLine("SceneGameOver: " + args[1]));
+            }
             scene.Init();
 
             // 己方（camp 0）自动战斗，模式2：自动技能与大招
@@ -76,11 +87,33 @@
             {
                 scene.Update();
             }
+            return scene;
+        }
+
+        public static void Main()
+        {
+            BattleScene scene = RunBattle(true);
+            string check = "Server check: " + scene.GetCheckServerCmd();
 
             Console.WriteLine("Defeat camp: " + scene.GameOverDefeatCamp + ", frame: " + scene.Frame);
             Console.WriteLine(scene.GetBattleLog());
-            Console.WriteLine("Server check: " + scene.GetCheckServerCmd());
+            Console.WriteLine(check);
             Console.WriteLine("Command bytes: " + scene.GetFormatExecuteCmd().Bytes.Length);
+
+            // The same seed and the same commands must give the same battle, otherwise the server
+            // check string cannot be trusted. Replay quietly and compare the outcome.
+            BattleScene replay = RunBattle(false);
+            string replayCheck = "Server check: " + replay.GetCheckServerCmd();
+            bool deterministic = replay.GameOverDefeatCamp == scene.GameOverDefeatCamp
+                && replay.Frame == scene.Frame
+                && replayCheck == check;
+            Console.WriteLine("Replay deterministic: " + deterministic);
+            if (!deterministic)
+            {
+                Console.WriteLine("Replay defeat camp: " + replay.GameOverDefeatCamp + ", frame: " + replay.Frame);
+                Console.WriteLine("Replay " + replayCheck);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
